Checking on an import only works if the caller repeats exactly the batch domain key and batch id that the import was started with. Both are loose strings sitting side by side, so swapping them, or pairing one with the other half of a different batch, compiles and silently asks about the wrong batch. Callers should be able to describe a batch once and use that same description to import a file, import a document and ask for status. Existing calls that pass two strings must keep compiling and sending the same parameters in the same order.

The status request identifies an import by two values only, the batch domain key and the batch id, and the comment in GetStatus says outright that both must match what the import was given. Nothing in the code helps a caller honour that. Import, ImportDocument and GetStatus each take the pair as two adjacent string arguments, and each writes the pair into its own command.

The weak point is that the two strings are interchangeable to the compiler. Suppose a caller runs Import with "Projects" as the batch domain key and "42" as the batch id, then later calls GetStatus("42", "Projects", handler). That compiles, and the present lines send BatchDomainKey as "42" and BatchId as "Projects". The start command carried the opposite, so the question is about a batch that was never started. The server probably answers with an empty or failed status, which looks like an import problem rather than a swapped argument.

I want the pair to become one thing with a name. A small public class, ImportBatchKey, takes the two strings in its constructor and holds them in readonly fields. A caller creates it once, hands it to whichever import it needs, keeps it, and hands the same object to GetStatus. With the example above, new ImportBatchKey("Projects", "42") goes to both calls, and both commands carry BatchDomainKey "Projects" and BatchId "42". The strings can still be swapped in the constructor, but then import and status are at least swapped together and still agree with each other.

I make the key immutable on purpose. If its values could change between starting the import and asking for status, the object would bring back the very mismatch it is meant to prevent. It also lets one key serve several status requests without anyone wondering whether it still describes the same batch.

Each of the three public methods gets a counterpart that takes the key in place of the two strings. I considered having these new methods unpack the key and call the string versions, but the key would then have to expose its parts and the pair would still be written out separately in every command. Going the other way is better: the string methods build a key and pass it on, and the key adds its own two parameters through an internal AddTo method. Start and status then share one place that knows the names BatchDomainKey and BatchId, so they cannot drift apart.

Another option is for the controller to remember the last batch and let GetStatus take only a handler. I reject that because a controller can start more than one import, and a remembered value would quietly point at whichever started last. An explicit key leaves that choice with the caller and adds no state to the controller.

The parameter names are matched by the server, so they stay character for character. I also keep the order, even though the server probably does not depend on it. For a file import that means PartitionId, DataSource, BatchDomainKey, BatchId and then UserOsCultureCode. For a document the pair still sits between Document and OriginalFilePath, so calling AddTo at that same spot gives the same sequence as today.

Overload resolution needs a check, since existing calls must not become ambiguous. Import and GetStatus each have one argument fewer in the new form, so the argument count settles it. ImportDocument is less obvious because importEngineFlag is optional: an old call without it and a new call with it both pass eight arguments. The second argument decides there, being a string in the old form and a long in the new one, so even a literal null as the batch domain key still binds to the string version.

The optional flag keeps its null default in both forms of ImportDocument, and the string version forwards whatever it receives. A caller who leaves it out therefore still ends up with a null flag, and one who supplies it sees it passed through unchanged.

Null strings behave as they do now: the key stores them as given and AddTo passes them to AddParameter, just as the present lines do. I add no validation, because rejecting values that are accepted today would change what existing callers get. A null key is a new situation that only the new overloads can meet, and it fails when AddTo is called on it, before the command is executed.

Tests should pin down the commands rather than the class. For each of the three operations, the string form and the key form should produce the same parameter names, values and order. One more case should start an import and request status with a single key built from "Projects" and "42", and check that both commands carry that identical pair. An ImportDocument call without the flag is worth including too, as it exercises both the default and the overload choice.

@@ -5,6 +5,32 @@
     using controller;
     using System;
     using service.execute;
+
+    /// <summary>
+    /// Identifies an import batch, both for starting the import and for asking for its status
+    /// </summary>
+    public class ImportBatchKey
+    {
+        private readonly string batchDomainKey;
+        private readonly string batchId;
+
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        /// <param name="batchDomainKey">Batch Domain Key</param>
+        /// <param name="batchId">Batch Id</param>
+        public ImportBatchKey(string batchDomainKey, string batchId)
+        {
+            this.batchDomainKey = batchDomainKey;
+            this.batchId = batchId;
+        }
+
+        internal void AddTo(Command command)
+        {
+            command.AddParameter("BatchDomainKey", batchDomainKey);
+            command.AddParameter("BatchId", batchId);
+        }
+    }
 
     /// <summary>
     /// Controller to support making Import requests
@@ -29,6 +55,19 @@
         /// <param name="resultHandler">Callback func with Results</param>
         public void Import(string batchDomainKey, string batchId, long partitionId, string dataSource, string userOsCultureCode, ExecuteResultHandler resultHandler)
         {
+            Import(new ImportBatchKey(batchDomainKey, batchId), partitionId, dataSource, userOsCultureCode, resultHandler);
+        }
+
+        /// <summary>
+        /// Import File
+        /// </summary>
+        /// <param name="batch">Batch to import into; pass the same key to GetStatus</param>
+        /// <param name="partitionId">User Partition</param>
+        /// <param name="dataSource">File Path</param>
+        /// <param name="userOsCultureCode">Os CultureCode</param>
+        /// <param name="resultHandler">Callback func with Results</param>
+        public void Import(ImportBatchKey batch, long partitionId, string dataSource, string userOsCultureCode, ExecuteResultHandler resultHandler)
+        {
             // StartImport is shared with ImportDocument; this overload sends DataSource where that
             // one sends Document.
             var command = new Command(PlatformFeature.Import, ImportCommand.StartImport);
@@ -36,8 +75,7 @@
             // alone.
             command.AddParameter("PartitionId", partitionId);
             command.AddParameter("DataSource", dataSource);
-            command.AddParameter("BatchDomainKey", batchDomainKey);
-            command.AddParameter("BatchId", batchId);
+            batch.AddTo(command);
             command.AddParameter("UserOsCultureCode", userOsCultureCode);
 
             var req = new CommandController(Settings, State);
@@ -54,11 +92,20 @@
         /// <param name="resultHandler">Callback func with Results</param>
         public void GetStatus(string batchDomainKey, string batchId, ExecuteResultHandler resultHandler)
         {
+            GetStatus(new ImportBatchKey(batchDomainKey, batchId), resultHandler);
+        }
+
+        /// <summary>
+        /// Get Import Status
+        /// </summary>
+        /// <param name="batch">Batch the import was started with</param>
+        /// <param name="resultHandler">Callback func with Results</param>
+        public void GetStatus(ImportBatchKey batch, ExecuteResultHandler resultHandler)
+        {
             // Status is looked up only by batch domain key and batch id, so both must match the
             // values given to the import.
             var command = new Command(PlatformFeature.Import, ImportCommand.CheckImportStatus);
-            command.AddParameter("BatchDomainKey", batchDomainKey);
-            command.AddParameter("BatchId", batchId);
+            batch.AddTo(command);
 
             var req = new CommandController(Settings, State);
             req.ExecuteCommand(command, (commandResult) => { processExecuteResult(commandResult, resultHandler); });
@@ -80,11 +127,29 @@
                                     string originalFilePath, Boolean projectIncludeResponsibleParties,
                                     string userOsCultureCode, ExecuteResultHandler resultHandler, string importEngineFlag = null)
         {
+            ImportDocument(new ImportBatchKey(batchDomainKey, batchId), partitionId, document, originalFilePath,
+                           projectIncludeResponsibleParties, userOsCultureCode, resultHandler, importEngineFlag);
+        }
+
+        /// <summary>
+        /// Import Document
+        /// </summary>
+        /// <param name="batch">Batch to import into; pass the same key to GetStatus</param>
+        /// <param name="partitionId">User Partition</param>
+        /// <param name="document">New Document</param>
+        /// <param name="originalFilePath">Original File Path</param>
+        /// <param name="projectIncludeResponsibleParties">Include Project Responsible Parties</param>
+        /// <param name="userOsCultureCode">User Os CultureCode</param>
+        /// <param name="resultHandler">Callback func with Results</param>
+        /// <param name="importEngineFlag">Import Engine Flag</param>
+        public void ImportDocument(ImportBatchKey batch, long partitionId, string document,
+                                    string originalFilePath, Boolean projectIncludeResponsibleParties,
+                                    string userOsCultureCode, ExecuteResultHandler resultHandler, string importEngineFlag = null)
+        {
             var command = new Command(PlatformFeature.Import, ImportCommand.StartImport);
             command.AddParameter("PartitionId", partitionId);
             command.AddParameter("Document", document);
-            command.AddParameter("BatchDomainKey", batchDomainKey);
-            command.AddParameter("BatchId", batchId);
+            batch.AddTo(command);
             command.AddParameter("OriginalFilePath", originalFilePath);
             command.AddParameter("ProjectIncludeResponsibleParties", projectIncludeResponsibleParties);
             // ImportEngineFlag is always added, even when it is null by default.
